The barcode keyboard settings action always applies the camera modes it is configured with. On a device that has no camera, or where the camera must not be used, the same configured action still asks for the camera scanner, the camera input and a camera scan button. The only way round that is to configure a second, camera-free action. Please let Android code tell an action that the camera is off limits, so that it applies settings which work with the keyboard alone. Actions that say nothing about this must behave exactly as they do today.

The action takes three requested values, CamScannerStartupState, SoftInputMode and ScanButtonMode, translates each into the keyboard library's own type, and hands the results to SetBkSettings together with the barcode formats allowed for the target control. Each translation looks only at its own requested value. Nothing in between asks whether the camera is something this device should use at all, so a request that involves the camera always goes through as written.

That is awkward because the requested values come from the shared base class and are probably configured once for every device an app runs on. The camera is a property of the device or of the site where it is used, not of the page. With only the three requested values to work with, someone who wants a camera-free variant has to change all three consistently, and missing one leaves a page that still offers the camera through the remaining route.

I want one switch on this Android action, AllowCamera, that covers the three values together. It is a public property with a default of true, so any Android code holding the action can turn it off, and code that never touches it gets the present translation. I prefer it to rewriting CamScannerStartupState, SoftInputMode and ScanButtonMode on the action, because overwriting them would lose what was configured: the same instance could not go back to the camera later. With a separate property the request stays intact and only the applied result differs.

I also considered having the action detect a camera by itself. That would change results for existing callers on devices without one, and it would not help where a camera exists but is forbidden. Leaving the decision to the calling code serves both situations, and a caller can still feed the property from its own detection.

The camera-free results follow from what the translations already use as their neutral values. The startup state has Disabled for everything other than Enabled, unlisted soft input modes become Keyboard, and unlisted scan button modes become Disabled. I reuse exactly those three. For the soft input I assign Keyboard outright instead of masking the camera flags away, since a request for Camera alone would leave no flag set after masking, and a page with no input method is worse than the one we start from.

Take an action with CamScannerStartupState set to Enabled, SoftInputMode set to CameraFullscreenKeyboard and ScanButtonMode set to EnableCamera. Today the startup state becomes BkCamScannerStartupState.Enabled and the soft input becomes CameraFullscreen combined with Keyboard, and the scan button request is handled by its own case in the switch. With AllowCamera false, the same action yields Disabled, Keyboard and Disabled. With AllowCamera left at true, the startup condition reduces to the comparison that is there now and neither of the two later overrides runs, so the outcome is the present one. An action whose startup state is not Enabled and whose other two values are unlisted gives Disabled, Keyboard and Disabled either way.

Some things deliberately stay put. The formats from GetAllowedBkBarcodeFormatsForSControl are still passed along, because they describe what the target control accepts and not how a code is read. A missing target control still throws, camera or not, since that is a configuration mistake of a different sort. Perform still returns true when the camera is left out: the caller asked for that, so it is a success, and I say so in its summary. The property concerns one action instance only; another action performed afterwards with the default applies its own camera modes again, and I would not want a hidden app-wide state here.

The comments need care as well. The notes above the two switches describe how requested values map and what unlisted values become, which remains right for the switches but is no longer the whole story, so they have to mention that the camera restriction is applied afterwards. The description at the top of the file should state the reduced result too. One point still has to be checked: if action objects are ever serialised whole, a new public property could turn up in that output, although the default of true means that older data without it would keep its meaning.

A test should pin down the default first: with AllowCamera untouched, each listed soft input mode and scan button mode gives the library value it gives now. Then, with it false, every combination should reach SetBkSettings as Disabled, Keyboard and Disabled with the same formats, and the three requested properties should read unchanged afterwards. Setting it back to true and performing again should restore the camera modes, which shows that the restriction leaves nothing behind in the action.

@@ -3,7 +3,9 @@
  * values into the keyboard library's own types. The activity comes from the owning action list
  * when there is one, otherwise from the current smart form. Only an Enabled startup state maps to
  * Enabled; any other value starts the camera scanner disabled. The formats allowed for the target
- * input control are passed along, so changing these settings keeps them.
+ * input control are passed along, so changing these settings keeps them. While AllowCamera is false
+ * the requested modes are reduced to ones that need no camera: the scanner starts disabled, the soft
+ * input mode is Keyboard and the scan button mode is Disabled.
  */
 using System.Linq;
 using QuasaRio.Shared.Enums;
@@ -18,8 +20,21 @@
     public class ChangeBarcodeKeyboardSettings : QuasaRio.Shared.SmartClasses.ActionClasses.ChangeBarcodeKeyboardSettings
     {
         /// <summary>
+        /// Whether the applied settings may use the device camera. True by default, which applies the
+        /// requested modes as they are. Set it to false where the camera is missing or must not be
+        /// used; the action can then keep its configured modes and still be performed.
+        /// </summary>
+        /// <remarks>
+        /// While this is false the startup state becomes Disabled, the soft input mode becomes Keyboard
+        /// and the scan button mode becomes Disabled, whatever CamScannerStartupState, SoftInputMode
+        /// and ScanButtonMode ask for. Those three properties themselves are not changed.
+        /// </remarks>
+        public bool AllowCamera { get; set; } = true;
+
+        /// <summary>
         /// Returns true once the settings are applied, and throws before changing anything if the
-        /// target control cannot be found.
+        /// target control cannot be found. Leaving the camera out because AllowCamera is false is not
+        /// a failure, so the result is true in that case as well.
         /// </summary>
         public override bool Perform()
         {
@@ -32,14 +47,17 @@
             if (targetSControl == null) throw new ZalraRixException("SControlIO with id " + SControlId + " not found!");
 
             //Create cameraScannerStartupMode from QuasaRio
-            BkCamScannerStartupState camScanStartupMode = CamScannerStartupState == EBkCamScannerStartupState.Enabled ?
+            // The scanner starts enabled only if that is requested and the camera may be used.
+            bool startCamScanner = AllowCamera && CamScannerStartupState == EBkCamScannerStartupState.Enabled;
+            BkCamScannerStartupState camScanStartupMode = startCamScanner ?
                                                           BkCamScannerStartupState.Enabled : BkCamScannerStartupState.Disabled;
 
             //Create softInputMode from QuasaRio
             BkSoftInputMode softInputMode;
             // Combined modes are built by OR-ing the library values; for example
             // CameraFullscreenKeyboard becomes CameraFullscreen | Keyboard. Any value not listed
-            // falls back to Keyboard alone.
+            // falls back to Keyboard alone. This is the mode as requested; AllowCamera is applied after
+            // the switch.
             switch (SoftInputMode)
             {
                 case EBkSoftInputMode.Camera:
@@ -59,9 +77,17 @@
                     break;
             }
 
+            // Keyboard is assigned instead of masking out the camera flags, because a camera-only
+            // request would otherwise leave the page without any input method.
+            if (!AllowCamera)
+            {
+                softInputMode = BkSoftInputMode.Keyboard;
+            }
+
             //Create scanButtonMode from QuasaRio
             BkScanButtonMode scanButtonMode;
-            // Any unlisted value falls back to Disabled.
+            // Any unlisted value falls back to Disabled. AllowCamera is applied after the switch here
+            // as well.
             switch (ScanButtonMode)
             {
                 case EBkScanButtonMode.EnableCamera:
@@ -75,6 +101,12 @@
                     break;
             }
 
+            // Both enabling modes open the camera, so neither is kept when it may not be used.
+            if (!AllowCamera)
+            {
+                scanButtonMode = BkScanButtonMode.Disabled;
+            }
+
             //Set the new barcode keyboard settings by createing the needed params
             currentSmartActivity.SetBkSettings(camScanStartupMode, softInputMode, scanButtonMode, currentSmartActivity.GetAllowedBkBarcodeFormatsForSControl(targetSControl));
 
